A tap on a reinforcement row is thrown away without sound or reaction if the tutorial controller has not arrived yet, so the player has to guess that a second tap is needed. Such a tap should take effect by itself, once, as soon as the row is ready. Only the latest tap across all rows may count. A waiting tap must lapse if a tutorial is shown, if more than two seconds have passed, if the row is hidden at that moment, or if the row has since been given a candidate again. Taps with no handler stay ignored.

The row becomes usable only when the tutorial phase controller has been fetched, and that fetch is asynchronous. Until the callback sets m_init, RowSelected leaves at its first check. It plays no sound, calls no handler and keeps no trace that the player touched anything. The row is already on screen and looks like any other button, so from the player's side the game simply failed to react.

The wait itself is justified. The comment beside m_init says a tap is honoured only after the button has been handed over, and the header describes the same order. Dropping the m_init check would let a selection slip past a tutorial that is about to take control. So I keep the gate and change only what happens to a tap that meets it: the row remembers the tap and decides about it when the controller arrives.

Another way would be to make the button unresponsive until the row is ready. That is more honest than silence, but the player still has to tap twice, and it means managing a button state that the controller is about to take over. Holding the tap needs only a few private fields and leaves the button alone.

The obvious form of holding is one boolean per row, and it is wrong for a list. Suppose the player taps row A, sees nothing, and taps row B before either is ready. With independent booleans both rows would call their handlers when their callbacks run, and the owner would receive two selections in a row. The rule has to be that the latest tap on any row wins.

I get that rule from a static counter. Every accepted tap increases it, and a row that holds a tap stores the number it was given. At delivery the stored number must still equal the counter. I prefer this to a static reference to the held row, because a reference would keep a destroyed row reachable after its screen is gone, while an integer refers to nothing. Zero can mean that nothing is held, since the counter is increased before it is stored.

Take a tap on one row at 10.0 seconds with the controller arriving at 10.4. Today m_init is false at 10.0, RowSelected returns, and the arrival at 10.4 only sets the flag, so the handler is never called. With the new behaviour the counter goes from 0 to 1 and the row stores 1 and 10.0. At 10.4 the numbers match and the age is 0.4 seconds, so the sound plays and the handler receives the candidate once.

Now take row A tapped at 10.0 and row B at 10.2, both becoming ready at 10.5. Today both taps vanish. Afterwards A holds number 1, B holds number 2 and the counter stands at 2. A finds its number stale and stays quiet, while B delivers. The order in which the two callbacks run does not matter, because delivering a held tap does not move the counter. If A is ready earlier and is tapped again while B still waits, that direct tap raises the counter too, so B's older tap lapses.

A shown tutorial needs its own treatment. A tap made before the hand-over never passed through the controller, so replaying it could select a candidate the tutorial does not intend. The callback already has a branch for ctl.IsShown, where it disables touch on the unit icon, and dropping the held tap belongs there. In that case the outcome for the player is the same as today: the early tap does nothing.

Age matters as well. If the controller is slow, a selection that fires long after the touch is more startling than one that never fires. I allow two seconds and measure with Time.realtimeSinceStartup, so that a changed time scale does not stretch the limit. An arrival at 12.5 for the tap at 10.0 gives 2.5 seconds and the tap is discarded; an age of exactly 2.0 still counts, because only a greater age is refused.

The tap must also stay tied to what the player saw. ReinforcementSelectMain and FriendListBase assign Reinforcement and then OnSelectFunc, while IDSearchMain assigns a candidate to a single m_result row, which is probably reused between searches. If a new candidate arrives while a tap waits, delivering it would select someone the player did not touch. The setter therefore drops any held tap before storing the value. I do this on every assignment, without comparing old and new, because an owner may supply a fresh object for the same person and losing such a tap is no worse than today.

Hidden rows are checked at delivery through gameObject.activeInHierarchy. I avoid adding an OnDisable or OnDestroy method, since the base class may have its own version and I would have to confirm how to chain it. The price is that a row hidden and shown again within the two seconds still delivers, which I accept. A dialog opened by another control in that time could also receive a selection from behind it; whether any screen permits that still has to be checked.

The handler check moves ahead of the m_init check. A tap with no handler is ignored today whether or not the row is ready, and that should hold without taking a number, so that it cannot displace a genuine tap waiting on another row. The handler is looked at again at delivery, because an owner might clear it in between. The sound is played at delivery, next to the handler call, so it never announces a selection that is then dropped. Both routes go through one small method, which keeps sound and handler together.

Order inside the callback needs care. The tutorial branch comes first and may drop the tap, then m_init is set, then delivery is attempted. Setting the flag first means that a handler which leads to another call of RowSelected finds the row ready. Delivery also clears the held number before calling out, so the same tap cannot be reported twice. If the controller is already there and the callback runs at once, nothing is held and delivery does nothing. The comment saying the flag is set last becomes untrue and is reworded, as is the sentence in the header about ignored taps.

A test should pin down one delivery for a single early tap, one delivery for the later of two rows, and none when a tutorial is shown, when the tap is older than two seconds, when the row is inactive, or when Reinforcement has been assigned again. It should also confirm that a tap on a ready row still plays the sound and calls the handler immediately. Owners need no change to compile, but their handler can now run from the controller's arrival and not only from a touch, so I state that beside OnSelectFunc.

@@ -1,7 +1,10 @@
 /*
  * Shows one reinforcement candidate as a selectable row and reports taps to its owner. Awake
  * fetches the tutorial phase controller asynchronously, and only when it arrives does the row hand
- * its button to that controller and set m_init. RowSelected ignores taps until then. Assigning
+ * its button to that controller and set m_init. RowSelected holds a tap made before then, and the
+ * held tap is delivered once the row is ready. It is dropped instead if a tutorial is shown, if it
+ * has grown too old, if a later tap on any row replaced it, if the row is hidden, or if the row has
+ * been given a candidate again. Assigning
  * Reinforcement fills every label and the unit icon, and the owner chooses the friend or event
  * point icon afterwards.
  */
@@ -13,6 +16,17 @@
 public class ReinforcementRow : BelradorBehaviour
 {
     /// <summary>
+    /// 保留したタップの有効時間(秒).
+    /// </summary>
+    private const float HELD_TAP_LIFETIME = 2.0f;
+
+    /// <summary>
+    /// 全ての列で共有する、最後に受け付けたタップの通し番号.
+    /// </summary>
+    // A number rather than a reference to the row, so that no destroyed row is kept reachable.
+    private static int s_tapSerial;
+
+    /// <summary>
     /// 友達コードの表示名.
     /// </summary>
     [SerializeField]
@@ -91,6 +105,7 @@
 
     /// <summary>
     /// 選択時処理.
+    /// 初期化前のタップは保留され、初期化が完了した時点で呼ばれることがある.
     /// </summary>
     public System.Action<Reinforcement> OnSelectFunc;
 
@@ -108,6 +123,16 @@
     /// 初期化済みフラグ.
     /// </summary>
     private bool m_init;
+
+    /// <summary>
+    /// 保留中のタップの通し番号. 保留が無い時は0.
+    /// </summary>
+    private int m_heldTapSerial;
+
+    /// <summary>
+    /// 保留中のタップを受けた時刻.
+    /// </summary>
+    private float m_heldTapTime;
 
     /// <summary>
     /// Awake時の処理.
@@ -126,10 +151,16 @@
             {
                 // While a tutorial is shown, the unit icon does not react to touch.
                 m_UnitIcon.DisableTouch = true;
+                // A held tap never passed through the tutorial controller, so it must not select
+                // anything behind the tutorial's back.
+                DropHeldTap();
             }
 
-            // Set last, so a tap is honoured only after the button has been handed over.
+            // Set after the hand-over, so a tap is honoured only once the controller has the button.
             m_init = true;
+
+            // Comes after m_init, so the handler already finds the row ready.
+            DeliverHeldTap();
         });
     }
 
@@ -145,6 +176,9 @@
 
         set
         {
+            // A held tap was meant for the candidate shown until now, not for the new one.
+            DropHeldTap();
+
             this.m_reinforcement = value;
             this.m_name.text = this.m_reinforcement.UserName;
             this.m_message.text = this.m_reinforcement.Comment;
@@ -178,20 +212,23 @@
     /// </summary>
     public void RowSelected()
     {
-        // Taps before initialisation, or with no handler set, are ignored without playing the
-        // sound effect.
+        // Taps with no handler set are ignored without playing the sound effect. They take no
+        // number either, so they cannot displace a tap held by another row.
+        if (OnSelectFunc == null)
+        {
+            return;
+        }
+
+        // Every accepted tap takes a new number, which makes any tap held so far stale.
+        s_tapSerial++;
+
         if (!this.m_init)
         {
+            HoldTap();
             return;
         }
 
-        if (OnSelectFunc == null)
-        {
-            return;
-        }
-
-        SoundManager.Instance.PlaySE(SoundManager.SE_02);
-        this.OnSelectFunc(m_reinforcement);
+        NotifySelected();
     }
 
     /// <summary>
@@ -213,4 +250,74 @@
         this.m_friendPointIcon.gameObject.SetActive(false);
         this.m_eventPointIcon.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 初期化前のタップを保留する.
+    /// </summary>
+    private void HoldTap()
+    {
+        this.m_heldTapSerial = s_tapSerial;
+        // Real time, so that a changed time scale does not stretch the lifetime.
+        this.m_heldTapTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 保留中のタップを破棄する.
+    /// </summary>
+    private void DropHeldTap()
+    {
+        this.m_heldTapSerial = 0;
+    }
+
+    /// <summary>
+    /// 保留中のタップがまだ有効かどうか.
+    /// </summary>
+    private bool IsHeldTapValid()
+    {
+        if (this.m_heldTapSerial == 0)
+        {
+            return false;
+        }
+
+        // Another tap was accepted later, on this row or on any other.
+        if (this.m_heldTapSerial != s_tapSerial)
+        {
+            return false;
+        }
+
+        // A selection long after the touch would only surprise the player.
+        if (Time.realtimeSinceStartup - this.m_heldTapTime > HELD_TAP_LIFETIME)
+        {
+            return false;
+        }
+
+        return this.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 保留中のタップが有効であれば、選択を通知する.
+    /// </summary>
+    private void DeliverHeldTap()
+    {
+        bool valid = IsHeldTapValid();
+        // Cleared before the handler runs, so one tap is never reported twice.
+        DropHeldTap();
+
+        // The owner may have removed its handler while the tap was held.
+        if (!valid || OnSelectFunc == null)
+        {
+            return;
+        }
+
+        NotifySelected();
+    }
+
+    /// <summary>
+    /// 効果音を鳴らし、選択を通知する.
+    /// </summary>
+    private void NotifySelected()
+    {
+        SoundManager.Instance.PlaySE(SoundManager.SE_02);
+        this.OnSelectFunc(m_reinforcement);
+    }
 }
